Automation-policy runs and credential checks give poor diagnostics when something goes wrong. If the automation manager throws while starting a policy, polling its status or stopping it, the exception escapes to the remediation caller instead of becoming a failed result. A request with no policy parameter map also throws. When monitoring ends because the agent is stopping, or because no instance ID came back, the error text is derived from a successful start code. When both prerequisites are missing, only one is reported. Credential failures log no exception message and leave nothing in the reported output.

ExecuteAutomationPolicy has several exits, and each failure exit sets ErrorMsg before returning false. The code that talks to the automation manager is not guarded, though. Execute, GetStatus and Stop are called bare. An exception from any of them leaves the method without a message and without a return value. Its callers use the result directly in an if condition, along the lines of `if (executionUtility.ExecuteAutomationPolicy(remediationParameters, m_dtoRequest, Logger, out ErrorMsg))`, and then stamp the activity result from ErrorMsg. An exception bypasses all of that. A transient failure in the automation manager should be reported as a failed task with a readable reason. It should not be an unhandled exception in the remediation path.

The post-loop mapping has a quieter problem. The while condition exits in three situations: amResult not successful, policyInstanceID empty, or the agent status becoming Stop. A break after a failed status replaces amResult with that status, so the mapping describes the status failure, and that part is fine. In the other two cases amResult is still the successful start result. The code then calls GetErrorDescription on a success return code. That probably yields a generic or empty description that says nothing about what actually happened. Take a concrete case. Execute succeeds with instance ID "abc", two polls report Running, and the agent begins stopping. Today ErrorMsg becomes the description of the start's success code. After the change it is "Agent is stopping; automation policy monitoring was abandoned before the policy finished." Similarly, a successful start with an empty instance ID now gets its own message instead of a mapped success code.

To distinguish those exits, I track whether the loop broke on a failed status with a local statusFailed flag. After the loop, if statusFailed is false and amResult.IsSuccess() is true, the start succeeded and the loop did not break. The only remaining reasons are an empty instance ID or the agent stopping, and string.IsNullOrEmpty(policyInstanceID) tells them apart. I considered checking StatusMachine.Instance.Status again after the loop. That would be racy, and it could mislabel a genuinely failed status that happened to coincide with shutdown. The flag records the actual exit reason, so it is the safer choice. Every other path still reaches the existing GetErrorDescription line unchanged.

For exceptions, I guard Execute and GetStatus individually instead of wrapping the whole tail of the method. That keeps the loop's shape and its early returns intact. If Execute throws, nothing is running yet, so the method logs the message and stack trace and returns false with a new AUTOMATION_POLICY_EXECUTION_FAILED text. A null result from Execute is handled the same way. Without that check, the next line, amResult.GetPolicyInstanceID(), would throw anyway. If GetStatus throws, a job is probably still running and its state is unknown. Leaving it unmonitored would let it run with nothing to report its outcome, so in that case I also ask the automation manager to stop the instance.

Stopping is now needed from two places: the timeout branch and the status-exception branch. The stop call can itself throw. In the timeout branch that would currently replace the timed-out outcome with an escaping exception. A small private StopPolicyInstance helper wraps Stop, logs a failure, and swallows it. The caller then still returns the error that led to the stop. The timeout branch keeps RemediationKeys.AUTOMATION_POLICY_TIMED_OUT as its message. Its comment must now say that the stop is attempted, not guaranteed.

The new texts follow the pattern already in the class. FAILED_DURING_CREDS_EVALUATION and AUTOMATION_POLICY_PARAMETES_INVALID are public static strings that double as the ErrorMsg values. The three new ones sit next to them with the same kind of summary. I keep ErrorMsg as a fixed text instead of appending e.Message. Callers copy ErrorMsg into the activity result's Message, and the detailed exception belongs in the agent log, which is where the stack trace already goes.

The prerequisite checks overwrite each other. When PowerShell is missing and the .NET check fails, the existing comment admits that only the .NET message survives. The operator fixes one prerequisite, retries, and only then learns about the other. With the change, the .NET text is appended to any PowerShell text with a single space between them. For example, when both checks fail, ErrorMsg becomes the AG_ERR_REMO_050 string, a space, then the AG_ERR_REMO_058 string. Today it would be the AG_ERR_REMO_058 string alone. When only one check fails, the text is exactly what it is today. The null test that decides whether the missing-UUID message applies still works, because ErrorMsg stays null when both checks pass.

The parameter map is dereferenced without a check. A DTORequest whose AutomationPolicySHParams is null throws a NullReferenceException at the first TryGetValue. That happens before the "automation policy not executed" log line. Such a request is really a request without a policy UUID. So when the map is null I log that the request carries no automation policy parameters and leave policyID null. The existing check then assigns AUTOMATION_POLICY_PARAMETES_INVALID, unless a prerequisite error is already set, and the method returns through the existing not-executed path.

The credential methods have the same diagnostic gap on a smaller scale. Both catch blocks in SelectSHCredentialsForExecution and the catch in SelectCredentialsAndValidateUser log only e.StackTrace. A stack trace without the exception type or message is hard to act on. PrepopulateActivityResultStatus in this same class already logs "Error Message: {0} Error: {1}" with e.Message and e.StackTrace. I use that format in all three places and drop the comment that explains that only the stack trace is logged.

SelectCredentialsAndValidateUser also treats its two failure kinds unevenly. An invalid-credentials result writes Keys.ERRRO_INVALID_CREDENTIALS into ActivityResult.Limited_output so it shows in the reported output. An exception only sets ErrorMsg. I mirror the invalid-credentials path, using the same null checks on remediationParameters and its ActivityResult, so that FAILED_DURING_CREDS_EVALUATION also lands in Limited_output. The returned value and ErrorMsg do not change. The one visible difference for the caller is the extra output text on the activity result.

Some exceptions still escape, and I leave them alone on purpose. A failure inside SelectCredentialsForExecution, or inside GetErrorDescription itself, is outside the automation-manager calls this change is about. The method summary gets a sentence stating that exceptions from starting, polling or stopping the policy are logged and reported through ErrorMsg. It deliberately does not claim that every exception is caught.

Callers will notice several differences. Automation-manager exceptions become a false return with a message. The agent-stopping and missing-instance exits get their own texts. The both-prerequisites case reports both messages, a null parameter map reports the invalid-parameters text instead of throwing, and a credential-evaluation exception now also fills Limited_output. Every other outcome keeps its current text and return value.

Tests should pin these cases down. One should fake an automation manager whose Execute throws and check for false with the execution-failed text. Another should have GetStatus throw after a successful start and check that Stop is requested and false is returned. A third should have Stop throw during timeout handling and confirm that the timed-out message still comes back. Tests should also cover a successful start with an empty instance ID and a status that flips the agent to Stop. A request with a null parameter map and both prerequisite checks failing should yield the two messages joined by a space. Finally, a credential-selection exception should set Limited_output to FAILED_DURING_CREDS_EVALUATION.

@@ -29,6 +29,21 @@
         /// carries no automationPolicyUUID.
         /// </summary>
         public static string AUTOMATION_POLICY_PARAMETES_INVALID = "Automation policy parameters are not valid";
+        /// <summary>
+        /// Returned by ExecuteAutomationPolicy when the automation manager accepts the policy but
+        /// hands back no policy instance ID, so the job cannot be followed.
+        /// </summary>
+        public static string AUTOMATION_POLICY_NO_INSTANCE_ID = "Automation policy was started but no policy instance ID was returned, so its progress could not be tracked.";
+        /// <summary>
+        /// Returned by ExecuteAutomationPolicy when the agent begins stopping while the policy is
+        /// still being monitored.
+        /// </summary>
+        public static string AUTOMATION_POLICY_AGENT_STOPPING = "Agent is stopping; automation policy monitoring was abandoned before the policy finished.";
+        /// <summary>
+        /// Returned by ExecuteAutomationPolicy when an exception escapes starting the policy or
+        /// reading its status.
+        /// </summary>
+        public static string AUTOMATION_POLICY_EXECUTION_FAILED = "Automation policy failed during execution or status monitoring.";
 
         /// <summary>
         /// Null until set through ApplianceConfigInstance; while it is null, the getter uses the
@@ -161,8 +176,7 @@
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    // Only the stack trace is logged here, not the exception message.
-                    Logger.ErrorFormat(" *** ERROR *** Failed to select credentials for execution. We will use default credentials for the execution. Error: {0}", e.StackTrace);
+                    Logger.ErrorFormat(" *** ERROR *** Failed to select credentials for execution. We will use default credentials for the execution. Error Message: {0} Error: {1}", e.Message, e.StackTrace);
                 }
                 SelectDefaultCredentials(Logger, ref m_UserName, ref m_Password);
             }
@@ -181,7 +195,7 @@
             {
                 if (Logger.IsErrorEnabled)
                 {
-                    Logger.ErrorFormat(" *** ERROR *** Failed to set user name with which execution occurred. Error: {0}", e.StackTrace);
+                    Logger.ErrorFormat(" *** ERROR *** Failed to set user name with which execution occurred. Error Message: {0} Error: {1}", e.Message, e.StackTrace);
                 }
             }
         }
@@ -264,7 +278,13 @@
             {
                 if (logger.IsErrorEnabled)
                 {
-                    logger.ErrorFormat(" *** ERROR *** Task failed during credentials evaluation. Error: {0}", e.StackTrace);
+                    logger.ErrorFormat(" *** ERROR *** Task failed during credentials evaluation. Error Message: {0} Error: {1}", e.Message, e.StackTrace);
+                }
+                if (remediationParameters != null && remediationParameters.ActivityResult != null)
+                {
+                    // Mirrors the invalid-credentials path, so the reported output shows why the
+                    // task stopped.
+                    remediationParameters.ActivityResult.Limited_output = FAILED_DURING_CREDS_EVALUATION;
                 }
             }
             // Reached only from the catch block, since every path through the try returns.
@@ -301,10 +321,30 @@
         }
 
         /// <summary>
+        /// Asks the automation manager to stop a policy instance. A failure to stop is logged and
+        /// swallowed, so it cannot replace the error that led to the stop.
+        /// </summary>
+        private void StopPolicyInstance(string policyInstanceID, DTORequest m_dtoRequest, IAgentLog Logger)
+        {
+            try
+            {
+                AutomationManager.AutomationManager.Instance.Stop(policyInstanceID);
+            }
+            catch (Exception e)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.ErrorFormat("TaskId : {0}, failed to stop policy instance {1}. Error Message: {2} Error: {3}", m_dtoRequest.TaskID, policyInstanceID, e.Message, e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts an automation policy and polls its status until it stops running, fails, times
         /// out or the agent stops. It returns true only when the job reaches NotRunning, with
         /// ErrorMsg empty; every other outcome returns false with a message. Prerequisite failures
-        /// return before anything is executed.
+        /// return before anything is executed. Exceptions from starting the policy, reading its
+        /// status or stopping it are logged and reported through ErrorMsg instead of escaping.
         /// </summary>
         public bool ExecuteAutomationPolicy(RemediationParameters remediationParameters, DTORequest m_dtoRequest, IAgentLog Logger, out string ErrorMsg)
         {
@@ -320,18 +360,27 @@
                 ErrorMsg = NLocalMsg.Get_Exception_String(NLocalMsg.AG_ERR_REMO_050);
             }
             bool isDotNet4Installed = false;
-            // IsDotNet4Installed must both succeed and report true. If both checks fail, the .NET
-            // message overwrites the PowerShell one, so only the later error is reported.
+            // IsDotNet4Installed must both succeed and report true. If both checks fail, both
+            // messages are reported, the PowerShell one first, separated by a space.
             if (!AutomationManager.AutomationPolicyUtil.IsDotNet4Installed(ref isDotNet4Installed) || !isDotNet4Installed)
             {
-                ErrorMsg = NLocalMsg.Get_Exception_String(NLocalMsg.AG_ERR_REMO_058);
+                string dotNetError = NLocalMsg.Get_Exception_String(NLocalMsg.AG_ERR_REMO_058);
+                ErrorMsg = (ErrorMsg == null) ? dotNetError : ErrorMsg + " " + dotNetError;
             }
             AMExecutionParameters executionparams = new AMExecutionParameters();
             string policyID = null, parameters = null;
-            m_dtoRequest.AutomationPolicySHParams.TryGetValue("automationPolicyUUID", out policyID);
-            // The task parameters may be absent; parameters then stays null and is passed on as
-            // null.
-            m_dtoRequest.AutomationPolicySHParams.TryGetValue("automationmanagertaskparameters", out parameters);
+            // A request without the parameter map is treated like one without a policy UUID.
+            if (m_dtoRequest.AutomationPolicySHParams != null)
+            {
+                m_dtoRequest.AutomationPolicySHParams.TryGetValue("automationPolicyUUID", out policyID);
+                // The task parameters may be absent; parameters then stays null and is passed on
+                // as null.
+                m_dtoRequest.AutomationPolicySHParams.TryGetValue("automationmanagertaskparameters", out parameters);
+            }
+            else
+            {
+                Logger.ErrorFormat("TaskId : {0}, request carries no automation policy parameters.", m_dtoRequest.TaskID);
+            }
             // The missing-UUID message is used only when no prerequisite error was already set.
             if (ErrorMsg == null && string.IsNullOrEmpty(policyID))
             {
@@ -353,22 +402,53 @@
                 Utility.SplitUserNameIfRequired(userName, out domain, out strippedUsername);
                 executionparams.Credential = new Credentials(domain, strippedUsername, password);
             }
-            AutomationManagerResult amResult = AutomationManager.AutomationManager.Instance.Execute(executionparams);
+            AutomationManagerResult amResult;
+            try
+            {
+                amResult = AutomationManager.AutomationManager.Instance.Execute(executionparams);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("TaskId : {0}, automation policy could not be started. Error Message: {1} Error: {2}", m_dtoRequest.TaskID, e.Message, e.StackTrace);
+                ErrorMsg = AUTOMATION_POLICY_EXECUTION_FAILED;
+                return opresult;
+            }
+            if (amResult == null)
+            {
+                Logger.ErrorFormat("TaskId : {0}, automation manager returned no result for the policy.", m_dtoRequest.TaskID);
+                ErrorMsg = AUTOMATION_POLICY_EXECUTION_FAILED;
+                return opresult;
+            }
             string policyInstanceID = amResult.GetPolicyInstanceID();
             // The deadline counts from after the job has been started. For example, an
             // ExecutionTimeOutInMinutes of 120 gives a limit two hours after Execute returns.
             DateTime timeOut = DateTime.Now.AddMinutes(remediationParameters.ExecutionTimeOutInMinutes);
             // The loop also ends when Execute did not succeed, returned no instance ID, or the
-            // agent status became Stop. Those exits fall through to the error mapping below with
-            // amResult's return code.
+            // agent status became Stop. A failed start or failed status is described below from
+            // amResult's return code; the other two exits get their own messages.
+            bool statusFailed = false;
             while (amResult.IsSuccess() && !string.IsNullOrEmpty(policyInstanceID) && StatusMachine.Instance.Status != AgentStatus.Stop)
             {
-                AutomationManagerStatusResult status = AutomationManager.AutomationManager.Instance.GetStatus(policyInstanceID);
+                AutomationManagerStatusResult status;
+                try
+                {
+                    status = AutomationManager.AutomationManager.Instance.GetStatus(policyInstanceID);
+                }
+                catch (Exception e)
+                {
+                    Logger.ErrorFormat("TaskId : {0}, failed to read status of policy instance {1}. Error Message: {2} Error: {3}", m_dtoRequest.TaskID, policyInstanceID, e.Message, e.StackTrace);
+                    // The job's state is unknown, so it is stopped rather than left running
+                    // unmonitored.
+                    StopPolicyInstance(policyInstanceID, m_dtoRequest, Logger);
+                    ErrorMsg = AUTOMATION_POLICY_EXECUTION_FAILED;
+                    return opresult;
+                }
                 if (!status.IsSuccess() || status.GetStatus() == AutomationManagerStatusResult.AutomationManagerJobStatus.Failed)
                 {
                     // Replacing amResult lets the mapping after the loop describe the status
                     // failure rather than the start result.
                     amResult = status;
+                    statusFailed = true;
                     break;
                 }
                 if (status.GetStatus() == AutomationManagerStatusResult.AutomationManagerJobStatus.NotRunning)
@@ -378,15 +458,23 @@
                 }
                 if (DateTime.Now > timeOut)
                 {
-                    // The running job is stopped before returning, so it does not keep running
-                    // past the timeout.
-                    AutomationManager.AutomationManager.Instance.Stop(policyInstanceID);
+                    // The running job is asked to stop before returning, so it does not keep
+                    // running past the timeout; a failed stop is only logged.
+                    StopPolicyInstance(policyInstanceID, m_dtoRequest, Logger);
                     ErrorMsg = RemediationKeys.AUTOMATION_POLICY_TIMED_OUT;
                     return opresult;
                 }
                 // Blocks the calling thread for Keys._5SEC between status polls.
                 System.Threading.Thread.Sleep(Keys._5SEC);
             }
+            if (!statusFailed && amResult.IsSuccess())
+            {
+                // The start succeeded, so the loop ended for lack of an instance ID or because the
+                // agent is stopping; a success return code has no error description to map.
+                ErrorMsg = string.IsNullOrEmpty(policyInstanceID) ? AUTOMATION_POLICY_NO_INSTANCE_ID : AUTOMATION_POLICY_AGENT_STOPPING;
+                Logger.ErrorFormat("TaskId : {0}, {1}", m_dtoRequest.TaskID, ErrorMsg);
+                return opresult;
+            }
             ErrorMsg = AutomationManagerErrorMapping.Instance.GetErrorDescription(amResult.ReturnCode(), Logger);
             return opresult;
         }
